The magnifier's zoom can only be set from code, and the hosting panel fixes it at 4. While sampling, a user cannot look closer at a fine detail or pull back to see more of the screen. Turning the mouse wheel over the sampler should step the zoom up or down within sensible bounds. During a drag, the magnified view should stay live at the new zoom.

Today the zoom lives in `Shift` and changes only through `SetZoom`. The hosting panel calls `SetZoom(4)` once during setup, and nothing on the control reacts to user input other than the left-button press and move and the release of any button. `SetZoom` calls `Adjust`, which disposes the capture bitmap and creates a fresh one of client size divided by zoom. So any zoom change leaves an empty bitmap until the next `Pick`.

I want the wheel to step the zoom by one per notch, wheel up for closer. I am overriding `OnMouseWheel` in the control itself and calling `SetZoom`. That keeps the bitmap sizing in `Adjust`, so the size rules stay in one place. I step by one rather than scaling by `e.Delta`, because the zoom is used as an int everywhere (`GetZoom` truncates `Shift`). High-resolution wheels send small deltas, and a per-notch step keeps the behaviour predictable on them. The wheel only clamps to bounds of 1 and 16. `SetZoom` itself stays unclamped, so callers that pass other values keep getting exactly what they get today. If the zoom is already outside the range, for example 20 set from code, one wheel-down notch gives 19, which is then clamped to 16. When the clamped value equals the current zoom, nothing happens, so the bitmap is not rebuilt needlessly at either end.

Because `Adjust` blanks the bitmap, the handler refills it with `Pick()` while `picking` is set. `Pick()` copies the screen around the cursor and refreshes the control, so the view stays live during a drag. When the user is not picking, I only `Invalidate()`. Calling `Pick` there would sample a colour and possibly raise the sample-changed handler without any button held, and that would change what listeners see. Wheel messages go to the focused window, and the control probably does not take focus by itself on a click. So `OnMouseDown` also calls `Focus()` when a left press starts picking, which lets the wheel work during the drag.

For a 120x80 client area at zoom 4, the bitmap is 30x20 and is drawn at 120x80. One notch up gives zoom 5, a 24x16 bitmap and a 120x80 output. One notch down gives zoom 3 and a 40x26 bitmap, since 80/3 floors to 26, drawn at 120x78. Today neither step is reachable from the UI. At zoom 16 the same area gives a 7x5 bitmap, and further notches up do nothing.

A test should pin down several things: a positive delta raises `GetZoom()` by one and a negative delta lowers it by one; the value never goes below 1 or above 16 through the wheel; a zero delta changes nothing. It should also check that no sample-changed notification fires from a wheel turn while not picking.

@@ -208,6 +208,8 @@
             if ((e.Button & MouseButtons.Left) != MouseButtons.Left)
                 return;
 
+            // Takes focus so mouse wheel messages reach the sampler while dragging.
+            Focus();
             Cursor = Cursors.Cross;
             picking = true;
             Invalidate();
@@ -229,6 +231,33 @@
             Cursor = Cursors.Arrow;
             picking = false;
             Invalidate();
+        }
+
+        // Bounds for changing the zoom with the mouse wheel; SetZoom itself is not clamped.
+        private const int MinWheelZoom = 1;
+        private const int MaxWheelZoom = 16;
+
+        /// <summary>
+        /// Steps the zoom by one per wheel notch, up to zoom in and down to zoom out, within
+        /// MinWheelZoom and MaxWheelZoom.
+        /// </summary>
+        protected override void OnMouseWheel(MouseEventArgs e)
+        {
+            base.OnMouseWheel(e);
+            if (e.Delta == 0)
+                return;
+
+            var zoom = GetZoom() + (e.Delta > 0 ? 1 : -1);
+            zoom = Math.Max(MinWheelZoom, Math.Min(MaxWheelZoom, zoom));
+            if (zoom == GetZoom())
+                return;
+
+            SetZoom(zoom);
+            // Adjust leaves an empty bitmap; refill it while picking so the view stays live.
+            if (picking)
+                Pick();
+            else
+                Invalidate();
         }
 
         /// <summary>
